The sixteen hands-bound variants are meant to be shared: each is supposed to be built once per class and then handed to every instance. That does not hold when several threads ask for the same variant for the first time together. Each can build its own object, and an icon may keep a default variant that differs from the one its own property returns later. Every caller should always receive the same object for a given variant, however the first requests overlap. Variants must still be created only on demand, with unchanged names, styles and glyph.

Each variant getter today is a null-coalescing assignment on a plain static field, for example Solid => _Solid ??= new("solid", "hands-bound", Unicode). That reads the field, builds an icon if it is null, stores it and returns it. These are separate steps with nothing holding them together, so two threads can both see null and both go on to build. The comment above SharpDuotoneThin says the object is built once per class and then returned from the static cache, and the header says later instances reuse it. Both are true only while first access happens on one thread at a time.

Overlap is easy to imagine here. The namespace is a Blazor one, and when components render on the server, separate user sessions run on separate threads in one process while these static fields are shared by all of them. I know the icon is also reached through a static HandsBound property that uses the same null-coalescing pattern, so even the outer object can be constructed twice at startup, and both constructors then go straight for a default variant.

Take two threads constructing the icon with DefaultIconStyle.Solid while _Solid is null. Thread A reads null and builds S1; thread B also reads null and builds S2. A stores S1 and gets S1 back, then B stores S2 and gets S2 back. The static field now holds S2 for good. A's icon has taken S1 as its default, yet its Solid property returns S2 from then on. Both carry the style "solid" and the same glyph, so the composite text is most likely identical, but a comparison by reference gives false where the class promises one shared object.

With the new lines the same interleaving ends differently. Both threads ask _Solid for its Value. One of them runs the factory and produces S1, the other waits for it, and both receive S1. Each icon's default and its Solid property are then the same object, and any third icon built later gets S1 too. The same holds for a less common variant such as DuotoneThin: two overlapping first reads can return two objects today, and will return one.

I use Lazy<T> in static readonly fields because its default mode is exactly what the comments already claim: the factory runs once, and every caller sees its result. It also lets the fields be readonly, so nothing can replace a published variant afterwards. The using directive for System is already needed for the hex conversion and covers Lazy as well, so no import changes.

The simplest alternative is to initialise all sixteen fields directly with new objects. The runtime guarantees static initialisers run once, so the race would go away too. But it would build every variant as soon as the class is first touched, while the header describes them as created lazily and a page probably needs only one or two. I want to keep that. A lock around each getter would also work, but it repeats the same boilerplate sixteen times and invites one getter being missed.

LazyInitializer.EnsureInitialized is closer to the present shape, since it could keep the plain fields. In its simple form it may still run the factory more than once and throw the losers away, so "built once" would remain slightly untrue. Its factory would also capture the instance in order to read Unicode, which means allocating a delegate on every property read, including the ones that only need the cached value.

That leads to the one structural consequence. A static field's factory cannot read Unicode, which the constructor assigns on the instance. The glyph therefore has to live in static state. I move the conversion of "e4f9" into a static readonly _Glyph, computed with the same Convert.ToInt32 call in base 16 and the same cast to char, so it is still the one-character string U+E4F9. The constructor sets Unicode from _Glyph, and the factories pass _Glyph where they passed Unicode before.

This also removes an ordering trap. The constructor comment at present warns that Unicode has to be assigned first because the variant getters pass it on at first use; move that line below the switch and a default variant first built there would be cached without the glyph for the life of the process. After the change the variants no longer depend on that assignment, so I rewrite the comment to say so. Static initialisation order is not a concern either: the lambdas only read _Glyph when a Value is requested from an instance, and by then the static fields of the class are set.

For callers the surface stays the same. The sixteen properties keep their names and their types, and each still returns the concrete icon, not the Lazy wrapper. On a single thread the first read builds the variant and every later read returns it, as now. The constructor's signature is untouched, so the existing construction from DefaultIconStyle compiles and picks the same variant.

There is one difference in failure behaviour worth knowing. Lazy in its default mode remembers an exception thrown by the factory and rethrows it on each later read, whereas a failed null-coalescing assignment leaves the field null and tries again. The variant constructors receive only three constant strings, so they probably cannot fail at all, and if they did, a retry with the same arguments would fail in the same way. I accept that.

A test should release many threads through a barrier, let each read the same variant from its own icon, and assert that all the results are one reference. The caches are static, so this only means something if no earlier test in the process has touched that variant, and a passing run cannot prove the race is absent. Alongside it I would pin the plain facts: two icons return the same object for each of the sixteen properties, Unicode is U+E4F9, and an icon built with DefaultIconStyle.DuotoneThin has the same CompositeIcon as its DuotoneThin property.

@@ -2,8 +2,9 @@
  * Represents the hands-bound icon as sixteen variants: four styles (solid, regular, light, thin)
  * in each of four families. Construction turns a hex string into the glyph character, stores it as
  * Unicode, and then selects the default variant that CompositeIcon delegates to. Variants are
- * created lazily and cached in static fields. After one instance touches a variant, later
- * instances reuse that object instead of building a new one.
+ * created lazily and cached in static Lazy fields, so each is built at most once even when several
+ * threads ask for it together. After one instance touches a variant, later instances reuse that
+ * object instead of building a new one.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
+    // Base-16 parsing of the hex text, followed by a cast to char, yields the single glyph
+    // character. It is static because the shared variants are built from it.
+    private static readonly string _Glyph = ((char)Convert.ToInt32("e4f9", 16)).ToString();
+    
     /// <summary>
     /// The composite value comes entirely from the default variant, so changing the constructor's
     /// style changes what this returns.
@@ -24,12 +29,8 @@
     
     internal HandsBound(DefaultIconStyle defaultIconStyle)
     {
-        // Base-16 parsing of the hex text, followed by a cast to char, yields the single glyph
-        // character.
-        char c = (char)Convert.ToInt32("e4f9", 16);
-        // This assignment comes first because each variant getter passes Unicode into its new icon
-        // the first time it runs.
-        Unicode = c.ToString();
+        // The variants read _Glyph themselves, so they do not depend on this assignment.
+        Unicode = _Glyph;
         // The switch maps each enum member to the property of the same name.
         // DefaultIconStyle.DuotoneThin, for instance, creates the duotone icon with style "thin".
         // Unlisted values use the Solid variant.
@@ -56,59 +57,59 @@
     }
     
     
-    private static ClassicFontAwesomeIcon _Solid = null;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "hands-bound", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", "hands-bound", _Glyph));
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
     
-    private static ClassicFontAwesomeIcon _Regular = null;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "hands-bound", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", "hands-bound", _Glyph));
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
     
-    private static ClassicFontAwesomeIcon _Light = null;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "hands-bound", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", "hands-bound", _Glyph));
+    public ClassicFontAwesomeIcon Light => _Light.Value;
     
-    private static ClassicFontAwesomeIcon _Thin = null;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "hands-bound", Unicode);
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", "hands-bound", _Glyph));
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
     
     /// <summary>
     /// Duotone variants reuse the same style strings as the classic ones; the family is carried by
     /// the DuotoneFontAwesomeIcon type instead.
     /// </summary>
-    private static DuotoneFontAwesomeIcon _DuotoneSolid = null;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "hands-bound", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", "hands-bound", _Glyph));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
     
-    private static DuotoneFontAwesomeIcon _DuotoneRegular = null;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "hands-bound", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", "hands-bound", _Glyph));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
     
-    private static DuotoneFontAwesomeIcon _DuotoneLight = null;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "hands-bound", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", "hands-bound", _Glyph));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
     
-    private static DuotoneFontAwesomeIcon _DuotoneThin = null;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "hands-bound", Unicode);
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", "hands-bound", _Glyph));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
     
-    private static SharpFontAwesomeIcon _SharpSolid = null;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "hands-bound", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", "hands-bound", _Glyph));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
     
-    private static SharpFontAwesomeIcon _SharpRegular = null;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "hands-bound", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", "hands-bound", _Glyph));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
     
-    private static SharpFontAwesomeIcon _SharpLight = null;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "hands-bound", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", "hands-bound", _Glyph));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
     
-    private static SharpFontAwesomeIcon _SharpThin = null;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "hands-bound", Unicode);
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", "hands-bound", _Glyph));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
     
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = null;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "hands-bound", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", "hands-bound", _Glyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
     
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = null;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "hands-bound", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", "hands-bound", _Glyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
     
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = null;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "hands-bound", Unicode);
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", "hands-bound", _Glyph));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
     
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = null;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", "hands-bound", _Glyph));
     /// <summary>
     /// As with every getter here, the object is built once per class and then returned from the
     /// static cache on every later call.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "hands-bound", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
